Clearing a saved property search only removes the stored entry. The in-memory criteria keep every old choice, so callers have to throw the object away and build a fresh one to get blank criteria. It should be possible to blank the current criteria in place, optionally as part of deleting.

Today `Delete` calls `_cacheStorageServices.Clear(key)` and reports success when reading the key back gives null or empty. Nothing touches the object's own properties. After a successful delete, `SelectedSearchRadius`, the bedroom bounds, `SelectedSuggestion`, `SaveSearch` and the rest still hold the previous search. The home view model works around this by replacing its whole `SearchPropertyCriteria` with a new instance once `Delete("PropertiesForYouSearchCriteria")` returns true. That means any other reference to the old instance keeps showing stale criteria.

I want a public `Reset` that sets every property back to the value a freshly constructed instance has: false for the booleans, null for the suggestion, the enum default for `SalesChannel`, and 0 for the ints. It returns `this`, the same way `Save` does, so calls can chain. Alongside it I add a `Delete(string key, bool resetValues)` overload. It runs the existing delete and resets the instance only when the delete reports success. I use an overload rather than an optional parameter on the current `Delete` because `ISearchPropertyCriteria` probably declares `Delete(string)`, and changing that signature would stop the class implementing it. Existing `Delete("...")` calls keep their exact behaviour and return value.

Some edge cases matter. If the cache still returns a non-empty string after `Clear`, the overload returns false and leaves the values untouched. That mirrors the home view model, which only replaces its criteria when deletion succeeds. `Reset` never writes to the cache, so a later `Save` is what persists the blank state. Resetting `SaveSearch` to false matters because the search view model appears to branch on it when restoring a saved search.

For example, take an instance with `SelectedSearchRadius` 3, `LowerSelectedBedrooms` 2 and `SaveSearch` true. Today `Delete("k")` returns true and the instance still reports 3, 2 and true. With the new overload, `Delete("k", true)` returns true and the instance reports 0, 0 and false. `Delete("k", false)` behaves exactly like `Delete("k")`. A test should pin down three things: a reset after a successful delete, no reset when the cache still returns a value, and that `Reset` alone leaves the stored entry intact.

@@ -44,6 +44,22 @@
             _cacheStorageServices = Mvx.IoCProvider.Resolve<ICacheStorageService>();
         }
 
+        public SearchPropertyCriteria Reset()
+        {
+            SaveSearch = false;
+            SelectedSuggestion = null;
+            SalesChannel = default(PropertySearchType);
+            SelectedSearchRadius = 0;
+            SelectedPropertyType = 0;
+            SelectedMinPriceStep = 0;
+            SelectedMaxPriceStep = 0;
+            LowerSelectedBedrooms = 0;
+            HigherSelectedBedrooms = 0;
+            IncludeSoldOrLet = false;
+
+            return this;
+        }
+
         public SearchPropertyCriteria Save(string key)
         {
             SaveSearch = true;
@@ -71,5 +87,15 @@
             // effect.
             return string.IsNullOrEmpty(_cacheStorageServices.Get<string>(key));
         }
+
+        public bool Delete(string key, bool resetValues)
+        {
+            var deleted = Delete(key);
+            if (deleted && resetValues)
+            {
+                Reset();
+            }
+            return deleted;
+        }
     }
 }
